Sending mail handles exactly one message per call, and each call opens its own SMTP connection, signs in where the port calls for it, and hangs up again. An app with several messages for the same server repeats all of that for every message. Callers should be able to hand over a list of messages and have them go out over a shared connection, with a separate success or failure for each in the order given. One failing message must not stop the rest. Sending a single message must behave as it does today.

SendAsync ties the life of the connection to the life of one message. Once the body is set, it creates an SmtpClient in a using block, subscribes the logging handlers, connects, authenticates on any port other than wellKnownSMTPPort, sends, and calls DisconnectAsync(true). When the using block ends the client is gone, so the next message has nothing to reuse.

That is fine for one message and wasteful for several. Take three messages A, B and C for a server on port 587. Today that means three calls, and so three clients, three connects, three authentications and three goodbyes. The only part that really differs between the calls is the message itself.

What I want is a list-taking method next to the existing one, returning one bool per message in the same order. A single bool for the whole list would be useless: after a partial failure the caller could not tell which messages to send again, and resending everything would duplicate mail that has already been accepted.

The present method already has the right shape for one step of such a list: it builds the message, uses the client, logs any exception and answers true or false. So I keep that body as the per-message step and change only where the client comes from. The step receives a small holder object for the shared connection, opens a client only if the holder has none, and leaves it there for the next message. SendAsync then becomes a list of one and returns the first result, so there is a single sending path to maintain.

The obvious alternative is to connect first and then loop over the messages. I decide against it because today the message is complete before the client is created, so a message that cannot be built never causes a connection. Opening on demand inside the step keeps that order. It also keeps creation of the client and its ProtocolLogger inside the same try, so a failure there is still logged and reported as false instead of escaping to the caller.

The holder has to be an object because an async method cannot take a ref parameter. A private nested class with the client and the current message is enough, and making it disposable lets the list method wrap the whole run in a using block.

The current message matters because of the event handlers. They capture messageParam, which is correct while a client serves one message. With a shared client, the handler subscribed for A would also run when B is sent, and the log would show B's subject beside A's parameters. MessageSent and Disconnected therefore read the current message from the holder at the moment they fire. Connected needs no such change, since it fires during the connect for the very message that opens the client, and the same holds for Authenticated.

Failure handling is the delicate part. If authentication fails, the client is connected but not signed in, and the next message must not simply carry on with it. After a rejected message the state of the session is also something I would rather not reason about. So any failure disposes the client, and the next message starts on a fresh one, just as it would with separate calls. A message that fails before touching the connection also costs a reconnect, which I accept for the sake of one simple rule. Disposing before reopening also means the old client is finished with smtp.log before a new one opens it.

With A, B and C again, suppose the server rejects B. A opens the first connection and gives true. B reuses it, fails, is logged and gives false, and the connection is dropped. C finds no client, opens a second connection and gives true. The result is true, false, true over two connections. If nothing fails, it is true, true, true over one connection with one authentication and one goodbye.

Sharing brings one problem that separate calls do not have: the server may close an idle connection while the next message is being prepared. Without a check, that message would fail although a fresh connection would have carried it. Before reusing a client I therefore send a NOOP, and if that throws I drop the client and open another. This costs one short round trip per reuse of the connection, and none for a single message, because the holder is empty then. Retrying the send itself would be worse: if the connection breaks after the content has gone out, nobody knows whether the server accepted it, and a retry could deliver it twice.

The goodbye stays in the per-message step but runs only for the last message. That preserves the present rule for a single send, where an exception from DisconnectAsync yields false. For a list it means a failed goodbye can mark only the last message as failed, never the earlier ones. If the last message itself fails, the connection is disposed without a goodbye, which is also what the using block does today when an exception leaves it.

An empty list yields an empty result and opens nothing, because the client is created only inside the step. The start and end log entries keep their present texts and are written once per message, so a list of three produces three pairs at most; a failed message has a start and an error entry but no end entry, as now. The class summary speaks of one message and has to be reworded.

SendAsync keeps its name, parameters and return type, so existing callers and the ISMTPSend interface are unaffected. The list method lives on the class only for now. Code that holds the interface probably needs it declared there too before it can benefit, but that is a separate step which touches every implementer.

Tests should run against a local fake SMTP server that counts sessions and commands. They should pin down that three good messages use one session, that a rejected middle message gives true, false, true over two sessions, and that a session closed by the server between two messages still lets the second one through. For a single SendAsync, they should check that no NOOP is sent, that QUIT is, and that the result is the same as before. One more case should confirm that each sent-message log entry carries the parameters of its own message.

@@ -14,8 +14,8 @@
 	using Elravo.Libraries.Common.Email;
 
 	/// <summary>
-	/// Sends one plain-text message with file attachments through SMTP, choosing encryption and
-	/// authentication by port.
+	/// Sends plain-text messages with file attachments through SMTP, one at a time or several over
+	/// a shared connection, choosing encryption and authentication by port.
 	/// </summary>
 	public class SMTPSend : ISMTPSend
 	{
@@ -34,6 +34,40 @@
 		/// <param name="serverParam">smtp server setting</param>
 		/// <returns>true: success false: fail</returns>
 		public async Task<bool> SendAsync(EmailMessageParam messageParam, SMTPServerParam serverParam)
+		{
+			var results = await SendAllAsync(new[] { messageParam }, serverParam).ConfigureAwait(false);
+			return results[0];
+		}
+
+		/// <summary>
+		/// connect smtp server and send several emails over a shared connection
+		/// </summary>
+		/// <remarks>
+		/// A message that fails does not stop the ones after it; they go out over a new connection.
+		/// </remarks>
+		/// <param name="messageParams">email message settings, sent in this order</param>
+		/// <param name="serverParam">smtp server setting</param>
+		/// <returns>one result per message, in the same order. true: success false: fail</returns>
+		public async Task<IReadOnlyList<bool>> SendAllAsync(IReadOnlyList<EmailMessageParam> messageParams, SMTPServerParam serverParam)
+		{
+			var results = new List<bool>();
+			using (var connection = new SharedConnection())
+			{
+				for (var i = 0; i < messageParams.Count; i++)
+				{
+					var isLast = i == messageParams.Count - 1;
+					connection.CurrentMessage = messageParams[i];
+					results.Add(await SendOverAsync(connection, messageParams[i], serverParam, isLast).ConfigureAwait(false));
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Sends one message over the shared connection, opening it first when there is none.
+		/// </summary>
+		private async Task<bool> SendOverAsync(SharedConnection connection, EmailMessageParam messageParam, SMTPServerParam serverParam, bool isLast)
 		{
 			await LogOutput.LogWriteAsync(LogOutput.Event.ApiEntry, "SendAsync Start", 1, null, new object[] { messageParam, serverParam }).ConfigureAwait(false);
 
@@ -86,19 +120,27 @@
 
 				message.Body = multipart;
 
-				// The protocol log is written to "smtp.log", relative to the current working
-				// directory.
-				using (var client = new SmtpClient(new ProtocolLogger("smtp.log")))
-				{
+				// The server may have closed the connection since the previous message.
+				await connection.DropIfClosedAsync().ConfigureAwait(false);
+
+				if (connection.Client == null)
+				{
+					// The protocol log is written to "smtp.log", relative to the current working
+					// directory.
+					var client = new SmtpClient(new ProtocolLogger("smtp.log"));
+					connection.Client = client;
+
 					// These handlers are async void lambdas, so logging failures inside them are
 					// not caught by the surrounding try.
 					client.Connected += async (object e, EventArgs a) => await LogOutput.LogWriteAsync(LogOutput.Event.ApiExitSuccess, $"Connected - [{a.ToString()}]", 1, null, new object[] { messageParam, serverParam }).ConfigureAwait(false);
 
-					client.MessageSent += async (object e, MessageSentEventArgs a) => await LogOutput.LogWriteAsync(LogOutput.Event.ApiExitSuccess, $"Message was sent - [{a.Message.Subject}]", 1, null, new object[] { messageParam, serverParam }).ConfigureAwait(false);
+					// The client can outlive the message that opened it, so MessageSent and
+					// Disconnected are logged with the message being handled when they fire.
+					client.MessageSent += async (object e, MessageSentEventArgs a) => await LogOutput.LogWriteAsync(LogOutput.Event.ApiExitSuccess, $"Message was sent - [{a.Message.Subject}]", 1, null, new object[] { connection.CurrentMessage, serverParam }).ConfigureAwait(false);
 
 					client.Authenticated += async (object e, AuthenticatedEventArgs a) => await LogOutput.LogWriteAsync(LogOutput.Event.ApiExitSuccess, $"Authenticated - [{a.ToString()}]", 1, null, new object[] { messageParam, serverParam }).ConfigureAwait(false);
 
-					client.Disconnected += async (object e, EventArgs a) => await LogOutput.LogWriteAsync(LogOutput.Event.ApiExitSuccess, $"Disconnected - [{a.ToString()}]", 1, null, new object[] { messageParam, serverParam }).ConfigureAwait(false);
+					client.Disconnected += async (object e, EventArgs a) => await LogOutput.LogWriteAsync(LogOutput.Event.ApiExitSuccess, $"Disconnected - [{a.ToString()}]", 1, null, new object[] { connection.CurrentMessage, serverParam }).ConfigureAwait(false);
 
 					// The connection is accepted only when the certificate validates with no
 					// policy errors.
@@ -118,11 +160,14 @@
 						// Credentials are sent only over the TLS connection used on non-25 ports.
 						await client.AuthenticateAsync(serverParam.Username, serverParam.Password).ConfigureAwait(false);
 					}
-
-					// These two calls lack ConfigureAwait(false), unlike the rest of the method,
-					// so they resume on the captured context.
-					await client.SendAsync(message);
-					await client.DisconnectAsync(true);
+				}
+
+				// These two calls lack ConfigureAwait(false), unlike the rest of the method,
+				// so they resume on the captured context.
+				await connection.Client.SendAsync(message);
+				if (isLast)
+				{
+					await connection.Client.DisconnectAsync(true);
 				}
 			}
 			catch (Exception ex)
@@ -131,6 +176,10 @@
 				// logged and reported as false instead of propagating.
 				await LogOutput.LogWriteAsync(LogOutput.Event.ApiSystemError, ex.ToString(), 8, null, new object[] { messageParam, serverParam }).ConfigureAwait(false);
 
+				// The session may be half open or not signed in, so the next message must not
+				// reuse it.
+				connection.Dispose();
+
 				// バックグラウンド実行中の通信処理で例外が発生してアプリが落ちるのを防ぐために握りつぶす
 				return false;
 			}
@@ -146,5 +195,43 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The connection shared by the messages of one call.
+		/// </summary>
+		private sealed class SharedConnection : IDisposable
+		{
+			// null while no connection is open.
+			public SmtpClient Client { get; set; }
+
+			public EmailMessageParam CurrentMessage { get; set; }
+
+			/// <summary>
+			/// Drops the client when the server no longer answers on it.
+			/// </summary>
+			public async Task DropIfClosedAsync()
+			{
+				if (Client == null)
+				{
+					return;
+				}
+
+				try
+				{
+					await Client.NoOpAsync().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// Nothing of the next message has been sent yet, so a new connection is safe.
+					Dispose();
+				}
+			}
+
+			public void Dispose()
+			{
+				Client?.Dispose();
+				Client = null;
+			}
+		}
 	}
 }
